When a call to the service discovery fails, the exception message tells only half the story. If the answer carries a reason phrase, the body is dropped, although the body is where a service usually explains itself. An unknown product gets the opposite: the raw body, with no status or reason, and no bound on its length, so a proxy's HTML error page lands in the message whole. Callers should be able to opt in to messages that give the status, the reason and the body together, with a body length they choose. Exception types and the default messages must stay as they are.

DefaultExceptionFactory builds two kinds of message. For an unknown product, run or service it returns a ProductNotFoundException whose text is the method name followed by response.RawContent. For any other failure it returns a ServiceDiscoveryException whose text is the method name, the numeric status, and then response.ErrorText ?? response.RawContent. That last expression is the main cause of the trouble: it picks one of the two, so as soon as there is a reason phrase the body never reaches the message.

Take a call named GetRun that fails with status 500, reason "Internal Server Error" and the body {"message":"run 17 is locked"}. Today the message reads "Error calling GetRun: 500 Internal Server Error". The useful part, that run 17 is locked, is gone from the text. There is a smaller trap as well: the ?? operator only falls back on null, so an empty reason string gives "500 " with nothing after it, even though a body is there.

The not-found message errs the other way. After the method name it holds the raw body and nothing else, so it shows neither the status nor the reason, and nothing bounds its length. A short JSON answer reads well enough, but an HTML page from a gateway goes into the exception message in full, and from there probably into whatever writes exceptions down.

I could simply change the default messages, but I don't want to. DefaultExceptionFactory is a public static field, and other code may well compare or parse its texts, or show them to users. A changed default would reach everyone at once. An opt-in is safer, so I add CreateExceptionFactory, a public static method that returns another ExceptionFactory. Whoever wants fuller messages uses that value where the default would otherwise go. I expect the API classes accept a factory, since the delegate type exists for that, but where it gets plugged in still has to be checked.

A mutable property on Configuration would look more like the rest of the class, yet it would not help here. The default factory is static and receives only the method name and the response, so it has no instance whose setting it could read. A method that takes the length and closes over it keeps the choice with the factory and needs no change to the delegate or to IReadableConfiguration. I make the length a required argument, because the right value depends on where the messages end up, and I would rather have the caller decide than hide a number.

Both factories must agree on what counts as a failure, or switching between them would alter which calls throw. I therefore move the condition status >= 400 || status == 0 into a small private IsFailure and use it in both. The new factory returns null when IsFailure is false, before it touches the body, so a successful answer costs no string work. Status 404 gives ProductNotFoundException and other failures give ServiceDiscoveryException, so existing catch blocks should keep working after the switch.

The new message always starts with the method name and the status. The reason follows after a space if it is not blank, and the trimmed body follows after " - " if it is not blank. The GetRun example becomes "Error calling GetRun: 500 Internal Server Error - {"message":"run 17 is locked"}". With an empty reason and the same body it becomes "Error calling GetRun: 500 - {"message":"run 17 is locked"}", so the blank reason no longer hides anything. A not-found answer now has the same shape, with its status and reason ahead of the body.

When the body is too long, the message should say so, otherwise a reader may take cut JSON for a broken answer. With a limit of 10 and the body "abcdefghijklmno", the body part reads "abcdefghij... (15 characters in all)". The limit thus applies to the quoted body and not to the marker behind it. If the cut would fall between the two halves of a surrogate pair, I keep one character less, since a lone half often turns into a replacement sign when the text is encoded. A body exactly as long as the limit is quoted whole and without a marker.

Two limits need a decision. Zero is a reasonable request, meaning status and reason only, so the body is left out entirely, without a marker. It also has to be handled before the cutting code, which looks at the character at maxLength - 1. A negative limit can only be a mistake, and I throw ArgumentOutOfRangeException when the factory is created, not later in the middle of handling a failed call.

Tests should first pin the default texts for a not-found answer and for a 500 with a reason, to prove they have not moved. For the new factory they should cover both exception types, null for status 200 and a ServiceDiscoveryException for status 0. Then come the message shapes: reason and body, blank reason, blank body, limit zero, a body at the limit and one character over it, and a cut that lands inside a surrogate pair. The comments that describe the default factory should also point to the fuller one, so that people find it.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings that ApiClient reads while building each request: base path, default headers,
  * user agent, time-out, proxy, client certificates and retry policies. It also holds the default
- * factory that turns a failed response into an exception. All settings are mutable properties,
- * read at the time of each call.
+ * factory that turns a failed response into an exception, and can build one with fuller messages.
+ * All settings are mutable properties, read at the time of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Turns a failed answer into an exception: an unknown product, run or service gives
         /// <see cref="ProductNotFoundException"/>, any other failure <see cref="ServiceDiscoveryException"/>.
+        /// The message never holds both the reason and the body; use
+        /// <see cref="CreateExceptionFactory"/> for one that does.
         /// </summary>
         public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
         {
@@ -35,12 +37,39 @@
             {
                 return new ProductNotFoundException($"Error calling {methodName}: {response.RawContent}");
             }
-            if (status >= 400 || status == 0)
+            if (IsFailure(status))
             {
                 return new ServiceDiscoveryException($"Error calling {methodName}: {status} {response.ErrorText ?? response.RawContent}");
             }
             return null;
         };
+
+        /// <summary>
+        /// Builds a factory that gives the same exception types as <see cref="DefaultExceptionFactory"/>,
+        /// but whose messages hold the status, the reason and the body together. At most
+        /// maxBodyLength characters of the body are quoted; 0 leaves the body out.
+        /// </summary>
+        public static ExceptionFactory CreateExceptionFactory(int maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+            return (methodName, response) =>
+            {
+                var status = (int)response.StatusCode;
+                if (!IsFailure(status))
+                {
+                    return null;
+                }
+                var message = BuildMessage(methodName, status, response.ErrorText, response.RawContent, maxBodyLength);
+                if (status == 404)
+                {
+                    return new ProductNotFoundException(message);
+                }
+                return new ServiceDiscoveryException(message);
+            };
+        }
 
         public Configuration(string basePath)
         {
@@ -99,5 +128,33 @@
             }
             return ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out var prefix) ? prefix + " " + apiKey : apiKey;
         }
+
+        // Status 0 means no HTTP status was set.
+        private static bool IsFailure(int status) => status >= 400 || status == 0;
+
+        private static string BuildMessage(string methodName, int status, string reason, string body, int maxBodyLength)
+        {
+            var message = $"Error calling {methodName}: {status}";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += " " + reason;
+            }
+            if (maxBodyLength == 0 || string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+            return message + " - " + Shorten(body.Trim(), maxBodyLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Keep one character less rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return $"{text.Substring(0, length)}... ({text.Length} characters in all)";
+        }
     }
 }
